Master replication replays each logged insert, update and delete into a box and then commits. Each step reports whether it succeeded, but the replay throws that answer away. A refused insert or delete vanishes without a trace. An update that silently turned into an insert looks the same as a real update. The caller only ever sees the final commit result.

Callers that mirror data need to know what the replay actually did. That means counts of records and of each kind of applied action, and the exact actions the box refused, in order. They need this without any change to how replication behaves today.

The replay path for master replication is layered. `MasterReplicate(IDatabase, long dest, params BoxData[])` opens one box from `self.Cube(dest, null)`, hands every record to `MasterReplicate(IBox, BoxData)`, and commits once. That method decodes the record with `GetActions` and calls `MasterAction<byte[]>` for each entity. `MasterAction` is where the actual work happens. It turns an Insert into `box.Insert`, with key-only tables passing the key and a length of 0. It turns a Delete into `box.Delete`. It turns an Update into `box.Update`, with a fallback to `box.Insert` when the update does not take. Begin markers return true. Anything else reaches `ExceptionHelper.Throw<bool>()`.

`MasterAction` returns a bool built from `.Has()` on each box call. The loop in `MasterReplicate(IBox, BoxData)` calls it as a bare statement and ignores that bool. So the information about whether the box accepted an action exists, but nothing above `MasterAction` ever sees it.

The bool is also too coarse. For an Update, `MasterAction` returns true in two different situations: the update itself took, or the update did not take and the fallback insert did. A caller mirroring rows would care about that difference, because it means the destination did not hold the row beforehand. The bool cannot tell the two apart, and it does not separate inserts from deletes from Begin markers either.

What I want is an optional report object that the replay fills in. It should count records replayed, inserts, real updates, updates applied as inserts, deletes, and skipped Begin markers. It should also keep a list of the refused entities in replay order. It has to be optional, and replication without it must behave exactly as now. The box is still committed once after all records, refused actions do not stop the loop, and the commit result is returned unchanged. The report is purely an observation of what happened.

I considered changing `MasterAction` to return a richer type. But it is public and generic over `V`, and other code may well call it and rely on the bool. So I keep its signature and its results. I move the switch into a private `ApplyAction<V>` that returns a private `ReplayOutcome` enum with these values: Failed, Inserted, Updated, UpdatedAsInsert, Deleted, Skipped and Unsupported. `MasterAction` then becomes a thin mapping. Unsupported still goes to `ExceptionHelper.Throw<bool>()`, and every other outcome becomes `outcome != ReplayOutcome.Failed`. Reading the old switch case by case, that reproduces its returns exactly. Accepted inserts, updates, update fallbacks, deletes and Begin all gave true. Refused ones gave false. None and unknown types fell through to the throw.

The replay loop then calls `ApplyAction` directly, so it gets the full outcome rather than the flattened bool. It must not lose the exception for unknown action types. So when the outcome is Unsupported, the loop calls `ExceptionHelper.Throw<bool>()` itself before recording anything. That keeps a record containing a None action failing the same way it does today, whether or not a report is attached. If that helper ever returns instead of throwing, the entity is recorded as failed. That matches `MasterAction` handing back that value, and nothing is lost.

For the public surface I add overloads rather than new names, following how the file already layers `MasterReplicate`. `MasterReplicate(IBox, BoxData)` forwards to a new `MasterReplicate(IBox, BoxData, ReplayReport)` with a null report. `MasterReplicate(IDatabase, long, params BoxData[])` forwards to a new `MasterReplicate(IDatabase, long, ReplayReport, params BoxData[])`. The body of that new overload is the old one, with the report threaded into the per-record call. In the forwarding call I cast the null to `ReplayReport`, so nobody reading it wonders which overload it binds to.

I deliberately avoid two other overloads. One would be a report-taking instance method next to `MasterReplicate(IDatabase self)`. The other would be a static `(IDatabase, ReplayReport, params BoxData[])`. An existing call like `BoxData.MasterReplicate(db, null)` could become ambiguous against those. Callers who want a report can pass `long.MaxValue` as dest themselves, which is what the short form does anyway.

There is also an existing call of the form `(IDatabase, long, null)`. That binds to the old overload in normal form, with null as the array. The new overload could only take it in expanded form, so the old binding stays.

The report itself is a small nested sealed class beside `Actions`. It uses public fields, as `Actions.Socket` does. It has a `Failed` list of `BEntity`, which is what `GetActions` produces, plus two derived properties: `Applied`, summing the four kinds of accepted change, and `HasFailures`. Skipped Begin markers are counted separately and not included in `Applied`, since they change nothing. `Records` counts every non-null record handed to the replay, including records whose action list is empty. A null record still returns early without touching the report, just as it returns the box untouched today.

Take an example. One record holds an Insert into a normal table that the box refuses, so `.Has()` is false. It also holds an Update whose row is missing on the destination, so the update fails and the fallback insert succeeds. Finally it holds a Begin marker. Today `MasterReplicate(db, dest, record)` runs all three calls, discards the false from the insert, and returns whatever `box.Commit(null)` gives. The caller cannot learn that the insert was lost or that the update became an insert. With a report passed in, the same call runs the same box operations in the same order and returns the same commit result. Afterwards the report shows `Records` 1, `Inserted` 0, `Updated` 0, `UpdatedAsInsert` 1, `Deleted` 0, `Skipped` 1 and `Applied` 1. `Failed` holds exactly the refused insert entity, and `HasFailures` is true.

A second example is a key-only table. An insert there goes through `box.Insert<Object>(op.TableName, op.Key, 0)` exactly as before. If accepted it counts under `Inserted`, the same bucket as ordinary inserts, since to the caller it is an insert either way. A delete of a missing key that the box refuses lands in `Failed` rather than under `Deleted`. Without a report both cases behave identically to today.

Comments need care. The file header should mention that master replication can fill a report. The old comment above the Begin case says None and other types reach `ExceptionHelper.Throw<bool>()`. After the split, `ApplyAction` returns Unsupported and the callers make the throw, so that comment moves to where it is true. The header comment on the update fallback stays accurate as written.

Tests should pin down three things. First, `MasterAction` returns the same bool for every action type and box answer as before, including the throw for None. Second, a replay with no report commits once and returns the commit result. Third, a replay with a report produces the counts and failed list from the example above, using a box whose Insert, Update and Delete answers can be controlled. A record with zero actions should bump `Records` and nothing else. Two records through the dest overload should accumulate into one report, with `Failed` in replay order across both records.

@@ -3,7 +3,9 @@
  * GetActions loads the record and turns each logged action into a BEntity, taking row bytes for
  * inserts and updates from the record's changed pages. Slave replication commits the raw record
  * bytes unchanged through a box from Cube(0, null). Master replication replays each action as
- * Insert, Update or Delete calls on a box and then commits that box.
+ * Insert, Update or Delete calls on a box and then commits that box. A ReplayReport passed to
+ * master replication receives how every action was applied and which actions the box refused;
+ * without a report the replay behaves the same and only the commit result is returned.
  */
 using lanlaNix.ByteCodes;
 using lanlaNix.LocalServer.IO;
@@ -19,6 +21,50 @@
         public sealed class Actions : List<BEntity>
         {
             public Socket Socket;
+        }
+
+        /// <summary>
+        /// Outcome of a master replication: how many records were replayed, how each action was
+        /// applied, and which actions the box refused. Refused actions do not stop the replay.
+        /// </summary>
+        public sealed class ReplayReport
+        {
+            /// <summary>Records whose actions were replayed, including records with no actions.</summary>
+            public int Records;
+            /// <summary>Inserts accepted by the box, including inserts into key-only tables.</summary>
+            public int Inserted;
+            /// <summary>Updates accepted by the box as updates.</summary>
+            public int Updated;
+            /// <summary>Updates whose row was missing and that were applied as inserts instead.</summary>
+            public int UpdatedAsInsert;
+            /// <summary>Deletes accepted by the box.</summary>
+            public int Deleted;
+            /// <summary>Begin markers, which need no work.</summary>
+            public int Skipped;
+            /// <summary>Actions the box refused, in replay order.</summary>
+            public readonly List<BEntity> Failed = new List<BEntity>();
+
+            /// <summary>Actions that changed the box: inserts, updates, update fallbacks and deletes.</summary>
+            public int Applied
+            {
+                get { return Inserted + Updated + UpdatedAsInsert + Deleted; }
+            }
+
+            public bool HasFailures
+            {
+                get { return Failed.Count > 0; }
+            }
+        }
+
+        private enum ReplayOutcome
+        {
+            Failed,
+            Inserted,
+            Updated,
+            UpdatedAsInsert,
+            Deleted,
+            Skipped,
+            Unsupported
         }
 
         private byte[] value;
@@ -131,12 +177,21 @@
 
         public static CommitResult MasterReplicate(IDatabase self, long dest, params BoxData[] data)
         {
+            return MasterReplicate(self, dest, (ReplayReport)null, data);
+        }
+
+        /// <summary>
+        /// Replays every record into one box and commits it once. When report is not null it
+        /// receives how each action was applied; the commit happens either way.
+        /// </summary>
+        public static CommitResult MasterReplicate(IDatabase self, long dest, ReplayReport report, params BoxData[] data)
+        {
             // Every record's actions are replayed into the same box before the single Commit.
             using (var box = self.Cube(dest, null))
             {
                 foreach (var d in data)
                 {
-                    MasterReplicate(box, d);
+                    MasterReplicate(box, d, report);
                 }
                 return box.Commit(null);
             }
@@ -144,6 +199,11 @@
 
         public static IBox MasterReplicate(IBox box, BoxData data)
         {
+            return MasterReplicate(box, data, null);
+        }
+
+        public static IBox MasterReplicate(IBox box, BoxData data, ReplayReport report)
+        {
             if (data == null)
             {
                 return box;
@@ -152,16 +212,65 @@
             var ldbs = (ILocalBox)box;
 
             var Actions = data.GetActions();
+            if (report != null)
+            {
+                report.Records++;
+            }
             if (Actions != null && Actions.Count > 0)
             {
                 foreach (var entity in Actions)
                 {
-                    MasterAction<byte[]>(entity, ldbs);
+                    var outcome = ApplyAction<byte[]>(entity, ldbs);
+                    if (outcome == ReplayOutcome.Unsupported)
+                    {
+                        ExceptionHelper.Throw<bool>();
+                    }
+                    if (report != null)
+                    {
+                        Record(report, entity, outcome);
+                    }
                 }
             }
             return box;
         }
+
+        private static void Record(ReplayReport report, BEntity entity, ReplayOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case ReplayOutcome.Inserted:
+                    report.Inserted++;
+                    break;
+                case ReplayOutcome.Updated:
+                    report.Updated++;
+                    break;
+                case ReplayOutcome.UpdatedAsInsert:
+                    report.UpdatedAsInsert++;
+                    break;
+                case ReplayOutcome.Deleted:
+                    report.Deleted++;
+                    break;
+                case ReplayOutcome.Skipped:
+                    report.Skipped++;
+                    break;
+                default:
+                    report.Failed.Add(entity);
+                    break;
+            }
+        }
+
         public static bool MasterAction<V>(BEntityAntecedent<V> op, ILocalBox box) where V : class
+        {
+            var outcome = ApplyAction<V>(op, box);
+            if (outcome == ReplayOutcome.Unsupported)
+            {
+                // None and any other type reach ExceptionHelper.Throw<bool>().
+                return ExceptionHelper.Throw<bool>();
+            }
+            return outcome != ReplayOutcome.Failed;
+        }
+
+        private static ReplayOutcome ApplyAction<V>(BEntityAntecedent<V> op, ILocalBox box) where V : class
         {
             switch (op.ActionType)
             {
@@ -170,30 +279,36 @@
                     {
                         // Inserts into key-only tables pass the key with length 0 instead of a
                         // value.
-                        return box.Insert<Object>(op.TableName, op.Key, 0).Has();
+                        return Outcome(box.Insert<Object>(op.TableName, op.Key, 0).Has(), ReplayOutcome.Inserted);
                     }
 
-                    return box.Insert<V>(op.TableName, op.Value, op.Length).Has();
+                    return Outcome(box.Insert<V>(op.TableName, op.Value, op.Length).Has(), ReplayOutcome.Inserted);
                 case ActionType.Delete:
-                    return box.Delete<Object>(op.TableName, op.Key).Has();
+                    return Outcome(box.Delete<Object>(op.TableName, op.Key).Has(), ReplayOutcome.Deleted);
 
                 case ActionType.Update:
 
                     // An update whose target row is missing falls back to inserting the value, so
                     // replaying onto a database without the row still leaves the row present.
                     if (box.Update<Object,V>(op.TableName, op.Key, op.Value).Has())
-                    { return true; }
-
-                    return box.Insert<V>(op.TableName, op.Value, op.Length).Has();
-
-                // Begin markers need no work. None and any other type reach
-                // ExceptionHelper.Throw<bool>().
+                    { return ReplayOutcome.Updated; }
+
+                    return Outcome(box.Insert<V>(op.TableName, op.Value, op.Length).Has(), ReplayOutcome.UpdatedAsInsert);
+
+                // Begin markers need no work.
                 case ActionType.Begin:
-                    return true;
+                    return ReplayOutcome.Skipped;
 
                 
             }
-            return ExceptionHelper.Throw<bool>();
+            // None and any other type are unsupported; the callers turn that into
+            // ExceptionHelper.Throw<bool>().
+            return ReplayOutcome.Unsupported;
+        }
+
+        private static ReplayOutcome Outcome(bool ok, ReplayOutcome success)
+        {
+            return ok ? success : ReplayOutcome.Failed;
         }
 
         public static bool IsKeyOnlyTable(string tableName)
